Equals and GetHashCode each pack the work for all four items into one very long line, and the hash multiplier is written out three times. Make both easy to read item by item, so a mismatch between them is easy to spot. Results must stay identical.

Equals and GetHashCode have to agree: two instances that compare equal must produce the same hash, otherwise lookups in hashed collections fail. At present this is hard to check by eye. Equals stores the reference test in flag, tests flag against false, and then overwrites it with a single line holding a null check and four comparer calls. GetHashCode is one nested expression in which -1521134295 appears three times, and the order of the steps has to be worked out by counting parentheses.

I want both methods to show one item per line, in the same order. In Equals, an early return for the reference match makes flag unnecessary, and the remaining conditions become one && chain. In GetHashCode, a local constant holds the multiplier and a running hash variable takes one step per item, which is what the existing comment already describes. I considered a generic helper for the hash step, but it would hide the comparer call that should be easy to match against the one in Equals. HashCode.Combine is not an option either, because it would change the hash values.

The order of evaluation has to stay as it is. The null check on other must come before any access to its fields, and && must still stop at the first difference. With int items, comparing (1, 2, 3, 4) with (1, 2, 5, 4) sets flag to false today, then finds the third items different and returns false without comparing the fourth. The new chain stops at the same point with the same answer. A null argument still gives false, and an instance compared with itself still returns true before any item comparer runs.

The arithmetic keeps the same operations in the same order, so wrapping on overflow does not change. For int items (-44099759, 0, 1, 2), the running value goes 0, 0, 1 and ends at -1521134293 under both forms. Swapping the last two items gives 1252698707 under both, so order still matters. A test should pin these two hashes, along with equality for matching items, inequality when any single item differs, and the null and same-instance cases. Callers such as staticCombineAndReadNodes only read items through the getters, so nothing changes for them.

@@ -40,17 +40,25 @@
         // Reference equality is tested first, so comparing an instance with itself returns at
         // once. Otherwise a null or differently typed argument (the as cast yields null) gives
         // false, and each item is compared with its type's default equality comparer.
-        Boolean flag = ((Object)(this) == (other));
-        if ((flag == false)) {
-            flag = (other != null) && (EqualityComparer<T0>.Default.Equals(this.first, other.first)) && (EqualityComparer<T1>.Default.Equals(this.second, other.second)) && (EqualityComparer<T2>.Default.Equals(this.third, other.third)) && (EqualityComparer<T3>.Default.Equals(this.fourth, other.fourth));
+        if ((Object)(this) == (other)) {
+            return true;
         }
-        return flag;
+        return (other != null)
+            && EqualityComparer<T0>.Default.Equals(this.first, other.first)
+            && EqualityComparer<T1>.Default.Equals(this.second, other.second)
+            && EqualityComparer<T2>.Default.Equals(this.third, other.third)
+            && EqualityComparer<T3>.Default.Equals(this.fourth, other.fourth);
     }
     [DebuggerHidden]
     public override Int32 GetHashCode() {
         // The running value is multiplied by -1521134295 before each next item's hash is added, so
         // the order of the items affects the result.
-        return ((((((44099759 + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.second)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(this.third)) * -1521134295) + EqualityComparer<T3>.Default.GetHashCode(this.fourth);
+        const Int32 multiplier = -1521134295;
+        Int32 hash = 44099759 + EqualityComparer<T0>.Default.GetHashCode(this.first);
+        hash = (hash * multiplier) + EqualityComparer<T1>.Default.GetHashCode(this.second);
+        hash = (hash * multiplier) + EqualityComparer<T2>.Default.GetHashCode(this.third);
+        hash = (hash * multiplier) + EqualityComparer<T3>.Default.GetHashCode(this.fourth);
+        return hash;
     }
     [DebuggerHidden]
     public override String ToString() {
